The Italian plugin's tests check only the fields a lookup fills in. Nothing checks that the lookup leaves the host's search keys alone: the original title and the director and year arrays. Nothing checks that a wrong director rejects a film whose title and year match. "NA" is tested only when director and year are both missing, never one at a time. Nor is it checked that a preset poster still lets the plot and name arrive, or that a second lookup on a filled record changes nothing. These are the promises the host relies on, so the tests should pin them down.

The tests drive the plugin through a stand-in server that every request is proxied to. Each case builds a Synopsis with Film, which sets OriginalName and stores one-element arrays under "director" and "year", the same shape the example host uses. Then each case calls GetDescription by reference. The assertions then look only at what the lookup is expected to produce: Name, the first element of Values["description"], and Image.Address. The one exception is the no-match case, which also checks that "description" was never added.

That leaves a blind spot. GetDescription takes the record by ref and writes into its Values dictionary, the same dictionary that holds the search keys. A plugin that normalised the director, replaced the year with the one it found on the page, or rewrote OriginalName to the Italian title would pass every current test. The host probably reads those keys again after the plugin has run, for display or for the next plugin in line. So I want one check, applied after every lookup, that the keys are exactly what the host passed in.

I will put that check in a small static helper next to Film, since it mirrors Film. It takes the record plus the title, director and year that built it. It asserts that OriginalName equals the title, and that "director" and "year" each still hold a single element equal to the value given. For the arrays I use Assert.Single and compare the returned element. That pins both the length and the content. It also works whether Values stores arrays or lists, because the tests already index those values with [0].

The helper then goes into every test that calls GetDescription: the four rows that find a film on each site, the four pages without a poster, the page without a plot, the preset-poster test, the no-match case, and the new tests. Adding it to the row-based theories costs one line each and covers every site's path, not just one. For the first row that means OriginalName must still be "the matrix" in lower case, even though Name becomes "Matrix". That is exactly the distinction the helper is meant to protect.

The second gap is filtering. One test says "NA" for director and year does not filter. The no-match case shows that a year of 1990 rejects The Matrix. Together they imply that both fields take part in the match, yet only the year is ever seen rejecting anything. I will add a theory for a mismatched director or year. Two rows pair a right title and year with a wrong director: Inception with "Spielberg" and "2010", and La dolce vita with "Tornatore" and "1960". A third row pairs Inception and "Nolan" with "1980", a year far from the real one. Each row must return false and leave the record as it was. That director filtering exists is my reading of the NA test's name, so it is probably so rather than certain. These rows are where that assumption gets pinned down.

I pick the wrong year deliberately. The Matrix row passes "2000" and is still expected to be found. So the plugin may well accept a year that is off by a little, and a near miss such as 2011 for Inception could turn this test into a test of some tolerance I cannot see. A gap of thirty years says only what I mean: a year that matches nothing rejects the film.

In that theory I cannot preset Name the way the existing no-match test presets "Matrix", because the rows have nothing natural to preset it to. So I read Name before the call and compare it afterwards. That holds whatever default a fresh Synopsis has. "description" must still be absent, Image.Address must still be null, and the keys must pass the helper.

The third gap is the "NA" handling. Today one Fact passes "NA" for both fields at once. A host record more often misses just one of them, and a plugin that skipped the filters only when both were "NA", or that treated "NA" as a literal director only when the year was real, would slip through. I will turn that Fact into a theory with three rows: "NA" and "NA", "NA" with "2010", and "Nolan" with "NA". The row with both real values is already covered by the Inception row of the per-site theory. Each row must find Inception, set Name to "Inception", and give a plot starting with "Un ladro", the opening words the per-site theory already expects for that film. The helper also confirms that "NA" itself stays in the record, so the plugin does not quietly blank it.

Because the method now covers either field, its name changes from NAForDirectorAndYearDoesNotFilter to NAForDirectorOrYearDoesNotFilter. Test methods are found by reflection and nothing else calls them, so the rename costs nothing. I also update the comment so it says each field may be missing on its own.

The test that keeps a preset poster checks only the poster. A plugin that saw an image already set and returned true at once, without fetching anything, would pass it. I will add two assertions: Name becomes "Inception", and the plot starts with "Un ladro". The preset poster must stop only the poster from being replaced, not the rest of the lookup.

The last new case follows from the same by-ref design: running the lookup twice on one record. After the first call, Name, Values["description"] and Image.Address are all set, so the second call starts from a filled record with a poster present. I want it to return true again and leave Name, the plot and the poster equal to what the first call produced, with the keys intact. The test captures those three values between the calls instead of hard-coding them, so it checks stability and not the data a second time. This also touches the preset-poster path again, since on the second pass the poster was set by the plugin itself.

Here is what this means for two inputs. Film("Inception", "Spielberg", "2010") appears in no test today, so a plugin that ignored the director would find Inception, return true, and nothing would notice. Under the new theory it must return false, leave Name as it was, add no "description", and keep Address null. Film("Inception", "NA", "2010") is also untested today. Under the new rows it must return true with Name "Inception", a plot starting "Un ladro", and "NA" still the only element under "director".

Nothing here loosens an existing check. Every current assertion stays as it is, including the literal "Matrix" preset and the comment in the no-match case, which already speaks of leaving the values as they were. The fixture, the labels test and the per-site data rows are untouched. All new calls use only Film, GetDescription, SetImage's effects through Image.Address, and xUnit's Assert, so no import is needed.

@@ -54,6 +54,17 @@
             return scheda;
         }
 
+        /// <summary>
+        /// Checks that the lookup left the search keys as the host passed them: the original title
+        /// and the one-element arrays under "director" and "year".
+        /// </summary>
+        static void AssertKeysKept(Synopsis scheda, string title, string director, string year)
+        {
+            Assert.Equal(title, scheda.OriginalName);
+            Assert.Equal(director, Assert.Single(scheda.Values["director"]));
+            Assert.Equal(year, Assert.Single(scheda.Values["year"]));
+        }
+
         [Fact]
         public void LabelsKeepTheTablePlaceholders()
         {
@@ -80,6 +91,7 @@
             // Only the plot's opening words are compared.
             Assert.StartsWith(plot, scheda.Values["description"][0]);
             Assert.Equal(poster, scheda.Image.Address);
+            AssertKeysKept(scheda, title, director, year);
         }
 
         [Theory]
@@ -94,6 +106,7 @@
             Assert.StartsWith(plot, scheda.Values["description"][0]);
             // No poster was found, so SetImage was never called and Address stays null.
             Assert.Null(scheda.Image.Address);
+            AssertKeysKept(scheda, title, director, year);
         }
 
         [Fact]
@@ -103,6 +116,7 @@
             Assert.True(plugin.GetDescription(ref scheda));
             Assert.StartsWith("Una giovane cameriera", scheda.Values["description"][0]);
             Assert.Equal("http://www.filmscoop.it/locandine/amelie.jpg", scheda.Image.Address);
+            AssertKeysKept(scheda, "Le fabuleux destin d'Amélie Poulain", "Jeunet", "2001");
         }
 
         [Fact]
@@ -113,15 +127,62 @@
             scheda.Image.SetImage("http://example.org/poster.jpg");
             Assert.True(plugin.GetDescription(ref scheda));
             Assert.Equal("http://example.org/poster.jpg", scheda.Image.Address);
-        }
-
-        [Fact]
-        public void NAForDirectorAndYearDoesNotFilter()
-        {
-            // "NA" is the value the example host passes when a director or year is missing.
-            var scheda = Film("Inception", "NA", "NA");
-            Assert.True(plugin.GetDescription(ref scheda));
+            // The preset poster stops only the poster from being replaced; the rest of the lookup
+            // still runs.
             Assert.Equal("Inception", scheda.Name);
+            Assert.StartsWith("Un ladro", scheda.Values["description"][0]);
+            AssertKeysKept(scheda, "Inception", "Nolan", "2010");
+        }
+
+        [Fact]
+        public void ALookupRunTwiceGivesTheSameRecord()
+        {
+            // The second lookup starts from a record the first one already filled, poster included,
+            // and must find the same film without changing anything.
+            var scheda = Film("Inception", "Nolan", "2010");
+            Assert.True(plugin.GetDescription(ref scheda));
+            var name = scheda.Name;
+            var description = scheda.Values["description"][0];
+            var poster = scheda.Image.Address;
+            Assert.True(plugin.GetDescription(ref scheda));
+            Assert.Equal(name, scheda.Name);
+            Assert.Equal(description, scheda.Values["description"][0]);
+            Assert.Equal(poster, scheda.Image.Address);
+            AssertKeysKept(scheda, "Inception", "Nolan", "2010");
+        }
+
+        [Theory]
+        [InlineData("NA", "NA")]
+        [InlineData("NA", "2010")]
+        [InlineData("Nolan", "NA")]
+        public void NAForDirectorOrYearDoesNotFilter(string director, string year)
+        {
+            // "NA" is the value the example host passes when a director or year is missing; either
+            // field may be missing on its own.
+            var scheda = Film("Inception", director, year);
+            Assert.True(plugin.GetDescription(ref scheda));
+            Assert.Equal("Inception", scheda.Name);
+            Assert.StartsWith("Un ladro", scheda.Values["description"][0]);
+            AssertKeysKept(scheda, "Inception", director, year);
+        }
+
+        /// <summary>
+        /// The title alone is not enough: a director or year that matches no site's page must
+        /// reject the film, even when the other field matches.
+        /// </summary>
+        [Theory]
+        [InlineData("Inception", "Spielberg", "2010")]
+        [InlineData("La dolce vita", "Tornatore", "1960")]
+        [InlineData("Inception", "Nolan", "1980")]
+        public void AMismatchedDirectorOrYearFindsNothing(string title, string director, string year)
+        {
+            var scheda = Film(title, director, year);
+            var name = scheda.Name;
+            Assert.False(plugin.GetDescription(ref scheda));
+            Assert.Equal(name, scheda.Name);
+            Assert.False(scheda.Values.ContainsKey("description"));
+            Assert.Null(scheda.Image.Address);
+            AssertKeysKept(scheda, title, director, year);
         }
 
         [Fact]
@@ -135,6 +196,7 @@
             Assert.Equal("Matrix", scheda.Name);
             Assert.False(scheda.Values.ContainsKey("description"));
             Assert.Null(scheda.Image.Address);
+            AssertKeysKept(scheda, "The Matrix", "Wachowski", "1990");
         }
     }
 }
